In the group collection form, the payment and the invoice amounts do not stay in step. Cash is filled with the total once on load. If the cashier then lowers an amount or enters a cheque, the old cash stands and saving works out change nobody handed over. A client who brings a lump sum forces the cashier to split it across the invoices by hand.

Cash should cover whatever the other payment methods leave, until the cashier types a figure. The form should show what is received, missing or due back, and offer to spread the received payment over the invoices in grid order.

The form treats the payment as something that is only examined when saving. On load it writes TotalAPagar() into txtEfectivo once, and the comment beside that line admits the box is not updated when amounts are edited later. From then on, CellValueChanged refreshes only lblTotal. The four payment boxes have no influence on anything on screen until GrabarDatos reads them.

That produces a wrong figure rather than just an awkward screen. Suppose the total is 1000.00 on load, so cash reads 1000.00, and the cashier lowers one invoice so that the total becomes 600.00. Cash stays at 1000.00, the coverage check passes, and devuelta is Math.Min(1000.00, 1000.00 - 600.00), which is 400.00. Nobody handed over 1000.00, yet the save computes 400.00 of change, and that figure probably ends up on the receipt and in the closing message.

The same happens without touching any invoice. With a total of 1000.00 and cash left as loaded, typing 300.00 in cheques gives a payment of 1300.00 and a change of 300.00. What the cashier means is almost certainly 700.00 in cash and 300.00 in cheques. In the new form the proposed cash drops to 700.00 as the cheque is typed, the payment is 1000.00 and the change is zero.

So the cash box needs two states. While it is a proposal, it holds the total less cheques, cards and transfer, never below zero. Once the cashier types in it, the figure is theirs and I must not overwrite it. I keep that in _efectivoManual, set from the TextChanged handler. Because my own assignment also raises TextChanged, a second flag, _proponiendoEfectivo, marks it so that a proposal does not count as typing.

I consider deciding the state by comparing the box with the last proposed value, which would save the flags. It breaks while someone is typing: if the last proposal is 100.00 and the cashier is on the way to 1000, the text passes through 100, looks like a proposal again and could be replaced under their fingers. Recording that the text has been changed by someone else is simpler and has no such moment.

Clearing the cash box also counts as typing. Monto already reads empty text as zero, so an empty box means no cash, and refilling it immediately would make it impossible to erase the number and type another one. The consequence is that the proposal does not come back by itself once the box has been touched. I accept that, because the summary shows any shortfall at once.

For the lump sum, the present path is entirely manual. Take three invoices with balances of 500.00, 300.00 and 400.00, all set to be paid in full, and a client who brings 600.00. With 600.00 typed in cash, the total is still 1200.00, and saving answers "El pago recibido no cubre el total a cobrar." The cashier has to work out 500.00, 100.00 and 0.00 and type them into the grid. A button that does this arithmetic is what the form lacks.

RepartirPago gives each invoice the smaller of what is left and its own balance, so the example yields exactly 500.00, 100.00 and 0.00, with a total of 600.00 and no change. Invoices the money does not reach are set to zero instead of keeping a stale amount. Since no amount exceeds its balance or falls below zero, the result agrees with the range check that GrabarDatos makes. Anything left after the last invoice stays as excess payment and goes through the usual change calculation.

I want the button to distribute only money the cashier has declared. A proposed cash figure is derived from the total, so feeding it back would merely reproduce that total. If cash is still a proposal, only cheques, cards and transfer count: with 300.00 typed in cheques, the button applies 300.00, and the proposed cash then falls to zero. If nothing has been declared, it shows a warning and leaves the grid alone.

For the order I take the rows from the table's DefaultView instead of its Rows collection. The grid is bound to that table, so sorting by a column header is reflected in the view, and a cashier who wants the oldest invoices settled first can sort by date before pressing the button. I copy the rows to a list first, because writing amounts while the view is sorted by that very column would move rows during the loop.

The grid needs some care around pending edits. The button handler commits the open cell first and stops if the grid rejects it. Each row gets EndEdit after its new amount, so that a row the grid still holds in edit does not keep the value only as a proposed one, and the grid is repainted afterwards. In GrabarDatos the existing EndEdit already runs before the total and the boxes are read, so committing a last typed amount also updates the proposed cash in time.

The summary and the save have to agree on the change, so I move the Math.Min rule into CalcularDevuelta and use it from both. The rule itself stays: change comes only from cash, so a total of 900.00 with 50.00 in cash and 1000.00 in cheques still gives 50.00. The payment sum becomes a local, recibido, and the coverage condition and its message mean the same as today. When the payment falls short, the label shows the missing amount and never asks for a negative change.

The handlers on the payment boxes are attached in the load routine, beside the grid's, after the data is bound. That way nothing reacts to text before there are rows to add up, and loading still fills cash itself. The rental forms that open this one create it with the parameterless constructor and pass temporalID, and none of that changes. The payment panel grows a little to make room for the summary line, and the button sits to the right of the transfer box.

Tests should pin down the flow between boxes. Lowering an amount with cash untouched must give zero change, where today it gives the difference. Typing a cheque must reduce the proposed cash, while a typed cash figure must survive later edits of the amounts. For the distribution, 600.00 over 500.00, 300.00 and 400.00 must give 500.00, 100.00 and 0.00. A payment above the sum of the balances must fill every invoice and leave the rest as change, limited to the cash. Pressing the button with nothing declared must leave the amounts as they are.

@@ -1,7 +1,9 @@
 /*
  * Loads the invoice rows staged in the temporary table for temporalID into a DataTable bound to
- * the grid, where only the amount to pay is editable, and updates the total label after every
- * edit. GrabarDatos reads that same DataTable and the four payment boxes, then checks the amounts,
+ * the grid, where only the amount to pay is editable. Every edit of an amount or of a payment box
+ * refreshes the total, the proposed cash and the payment summary, and a button spreads the payment
+ * received over the invoices in the order the grid shows them.
+ * GrabarDatos reads that same DataTable and the four payment boxes, then checks the amounts,
  * the coverage of the payment and the user's open cash shift. Inside a single transaction it
  * writes the receipt header, one line per invoice paid, and the removal of the staged rows. It
  * returns the receipt number, 0 when validation stops it, and -1 when the database work fails and
@@ -39,6 +41,17 @@
         /// its Nombre column.
         /// </summary>
         private string _cliente = string.Empty;
+        /// <summary>
+        /// False while txtEfectivo holds the amount proposed by the form, which follows the total
+        /// and the other payment boxes; true once the cashier changes it, and from then on the form
+        /// leaves it alone.
+        /// </summary>
+        private bool _efectivoManual;
+        /// <summary>
+        /// True only while the form itself writes txtEfectivo, so that its TextChanged is not taken
+        /// for typing.
+        /// </summary>
+        private bool _proponiendoEfectivo;
 
         private System.ComponentModel.IContainer? components = null;
         private Panel pnlEncabezado;
@@ -48,6 +61,8 @@
         private Panel pnlPago;
         private VelreFenLabel lblEfectivo, lblCheques, lblTarjetas, lblTransferencia;
         private VelreFenTextBox txtEfectivo, txtCheques, txtTarjetas, txtTransferencia;
+        private Button btnRepartir;
+        private VelreFenLabel lblResumen;
 
         public FormFactCobroPorGrupoR()
         {
@@ -87,12 +102,15 @@
                 gridFacturas.Columns["Factura_No"].HeaderText = "Factura";
                 gridFacturas.Columns["Monto_Pendiente"].HeaderText = "Saldo Pendiente";
                 gridFacturas.Columns["Monto_Apagar"].HeaderText = "Monto a Pagar";
-                // Every committed cell change recomputes the label from _facturas.
+                // Every committed cell change and every change in a payment box recomputes the
+                // labels and the proposed cash from _facturas and the boxes.
                 gridFacturas.CellValueChanged += (s, ev) => MostrarTotal();
+                txtEfectivo.TextChanged += TxtEfectivo_TextChanged;
+                foreach (var txt in new[] { txtCheques, txtTarjetas, txtTransferencia }) txt.TextChanged += (s, ev) => MostrarTotal();
+                // Cash starts as a proposal equal to what the other boxes leave uncovered, so an
+                // untouched payment covers the total exactly with no change.
+                _efectivoManual = false;
                 MostrarTotal();
-                // Cash starts equal to the total, so an untouched payment covers it exactly with
-                // no change; this box is not updated when amounts are edited later.
-                txtEfectivo.Text = TotalAPagar().ToString("N2");
             }
             catch (Exception ex)
             {
@@ -105,17 +123,110 @@
         /// </summary>
         private decimal TotalAPagar() => _facturas.Rows.Cast<DataRow>().Sum(r => r["Monto_Apagar"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Monto_Apagar"]));
 
+        /// <summary>
+        /// Refreshes everything that depends on the amounts or on the payment: the total, the
+        /// proposed cash, and the summary of what is received and what is missing or due back.
+        /// </summary>
         private void MostrarTotal()
         {
-            lblTotal.Text = $"TOTAL A COBRAR: RD$ {TotalAPagar():N2}";
+            decimal total = TotalAPagar();
+            lblTotal.Text = $"TOTAL A COBRAR: RD$ {total:N2}";
+            ProponerEfectivo(total);
+
+            decimal efectivo = Monto(txtEfectivo);
+            decimal recibido = efectivo + OtrosPagos();
+            string saldo = recibido < total
+                ? $"FALTA: RD$ {total - recibido:N2}"
+                : $"DEVUELTA: RD$ {CalcularDevuelta(efectivo, recibido, total):N2}";
+            lblResumen.Text = $"RECIBIDO: RD$ {recibido:N2}     {saldo}";
         }
 
         /// <summary>
         /// Empty or unparseable text counts as zero. Parsing uses the current culture and allows
-        /// group separators, so the N2 text written into txtEfectivo on load, such as 1,250.00 in
-        /// an English culture, reads back as 1250.
+        /// group separators, so the N2 text that ProponerEfectivo writes into txtEfectivo, such as
+        /// 1,250.00 in an English culture, reads back as 1250.
         /// </summary>
         private static decimal Monto(TextBox txt) => decimal.TryParse(txt.Text, out decimal v) ? v : 0m;
+
+        /// <summary>
+        /// Payment received by any means other than cash.
+        /// </summary>
+        private decimal OtrosPagos() => Monto(txtCheques) + Monto(txtTarjetas) + Monto(txtTransferencia);
+
+        /// <summary>
+        /// Change comes only from cash and never exceeds it. A total of 900.00 paid with 50.00 cash
+        /// and 1000.00 in cheques leaves an excess of 150.00, but the change is min(50.00, 150.00)
+        /// = 50.00. The caller makes sure that the payment covers the total.
+        /// </summary>
+        private static decimal CalcularDevuelta(decimal efectivo, decimal recibido, decimal total) => Math.Min(efectivo, recibido - total);
+
+        /// <summary>
+        /// Writes into txtEfectivo the part of the total that the other boxes do not cover, never
+        /// below zero. Does nothing once the cashier has entered a cash amount.
+        /// </summary>
+        private void ProponerEfectivo(decimal total)
+        {
+            if (_efectivoManual) return;
+            _proponiendoEfectivo = true;
+            try
+            {
+                txtEfectivo.Text = Math.Max(0m, total - OtrosPagos()).ToString("N2");
+            }
+            finally
+            {
+                _proponiendoEfectivo = false;
+            }
+        }
+
+        private void TxtEfectivo_TextChanged(object? sender, EventArgs e)
+        {
+            if (_proponiendoEfectivo) return;
+            // Clearing the box also counts as typing: it means no cash, not a new proposal.
+            _efectivoManual = true;
+            MostrarTotal();
+        }
+
+        #endregion
+
+        #region Reparto
+
+        private void BtnRepartir_Click(object? sender, EventArgs e)
+        {
+            // A cell the grid cannot commit keeps its edit open, and nothing is spread.
+            if (!gridFacturas.EndEdit()) return;
+            // Proposed cash is derived from the total, not received, so only a typed amount counts.
+            decimal recibido = (_efectivoManual ? Monto(txtEfectivo) : 0m) + OtrosPagos();
+            if (recibido <= 0)
+            {
+                objUtil.MostrarMensajeAdvertencia("Debe indicar el pago recibido antes de repartirlo entre las facturas.", "¡Advertencia!", "Información del sistema");
+                return;
+            }
+            RepartirPago(recibido);
+            gridFacturas.Refresh();
+            MostrarTotal();
+        }
+
+        /// <summary>
+        /// Replaces every amount to pay, filling each invoice up to its balance until the payment
+        /// runs out. With balances of 500.00, 300.00 and 400.00, a payment of 600.00 gives 500.00,
+        /// 100.00 and 0.00.
+        /// </summary>
+        private void RepartirPago(decimal recibido)
+        {
+            decimal restante = recibido;
+            // DefaultView has the order shown in the grid, including a sort by column header. The
+            // rows are copied first because writing the amounts can reorder the view.
+            var filas = _facturas.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList();
+            foreach (DataRow r in filas)
+            {
+                decimal pendiente = r["Monto_Pendiente"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Monto_Pendiente"]);
+                decimal aplicado = Math.Max(0m, Math.Min(restante, pendiente));
+                r["Monto_Apagar"] = aplicado;
+                // The grid may still hold its current row in edit; this makes the amount final.
+                r.EndEdit();
+                restante -= aplicado;
+            }
+        }
 
         #endregion
 
@@ -133,6 +244,7 @@
             gridFacturas.EndEdit();
             decimal total = TotalAPagar();
             decimal efectivo = Monto(txtEfectivo), cheques = Monto(txtCheques), tarjetas = Monto(txtTarjetas), transferencia = Monto(txtTransferencia);
+            decimal recibido = efectivo + cheques + tarjetas + transferencia;
             // Finds the first invoice whose amount is negative or above its pending balance; null
             // amounts are skipped.
             DataRow excedida = _facturas.Rows.Cast<DataRow>().FirstOrDefault(r => r["Monto_Apagar"] != DBNull.Value &&
@@ -142,7 +254,7 @@
             // payment is 900.00 and the third message is shown.
             string error = excedida != null ? $"El monto a pagar de la factura {excedida["Factura_No"]} debe estar entre 0 y su saldo pendiente."
                 : total <= 0 ? "Debe indicar el monto a pagar de al menos una factura."
-                : efectivo + cheques + tarjetas + transferencia < total ? "El pago recibido no cubre el total a cobrar."
+                : recibido < total ? "El pago recibido no cubre el total a cobrar."
                 : string.Empty;
             // The open shift is looked up even when an error is already found, but its message
             // only fills an empty error, so the amount messages take precedence.
@@ -154,10 +266,9 @@
                 return 0;
             }
 
-            // Change comes only from cash and never exceeds it. A total of 900.00 paid with 50.00
-            // cash and 1000.00 in cheques leaves an excess of 150.00, but the change is min(50.00,
-            // 150.00) = 50.00. The validation above keeps the excess from being negative.
-            decimal devuelta = Math.Min(efectivo, efectivo + cheques + tarjetas + transferencia - total);
+            // Same rule as the summary on screen. The validation above keeps the excess from being
+            // negative.
+            decimal devuelta = CalcularDevuelta(efectivo, recibido, total);
             try
             {
                 objDB.IniciarTransaccion();
@@ -251,6 +362,9 @@
             this.txtTarjetas = new VelreFenTextBox { Location = new System.Drawing.Point(305, 32), Size = new System.Drawing.Size(130, 23) };
             this.lblTransferencia = new VelreFenLabel { Text = "Transferencia:", AutoSize = true, Location = new System.Drawing.Point(450, 12) };
             this.txtTransferencia = new VelreFenTextBox { Location = new System.Drawing.Point(450, 32), Size = new System.Drawing.Size(130, 23) };
+            this.btnRepartir = new Button { Name = "btnRepartir", Text = "Repartir pago", Location = new System.Drawing.Point(600, 30), Size = new System.Drawing.Size(140, 27) };
+            this.btnRepartir.Click += new EventHandler(this.BtnRepartir_Click);
+            this.lblResumen = new VelreFenLabel { AutoSize = true, Location = new System.Drawing.Point(15, 66) };
             this.SuspendLayout();
 
             this.lblCliente.AutoSize = true;
@@ -270,9 +384,10 @@
             this.gridFacturas.Name = "gridFacturas";
 
             this.pnlPago.Controls.AddRange(new Control[] { this.lblEfectivo, this.txtEfectivo, this.lblCheques, this.txtCheques,
-                this.lblTarjetas, this.txtTarjetas, this.lblTransferencia, this.txtTransferencia });
+                this.lblTarjetas, this.txtTarjetas, this.lblTransferencia, this.txtTransferencia,
+                this.btnRepartir, this.lblResumen });
             this.pnlPago.Dock = DockStyle.Bottom;
-            this.pnlPago.Height = 70;
+            this.pnlPago.Height = 95;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
